The inventory, container services and container list tests pass in cases where the job did not do its work. Nothing shows that the missed mark comes from sending the count, and the second counted cylinder is never checked. The hardware material is assigned but never read back, and the other known service, 270902, is not assigned at all. The container list test accepts a log line left by an earlier list. Make each job prove its own result on the right containers and leave the others alone. Every present check must stay.

These tests drive a job the way a user would and then ask whether the result arrived. The driving part is thorough, since every scan and button press has its messages checked. The asking part is uneven: some steps are followed by a real read of the data, others only by a look at which view is shown. A view tells me the program believes it is finished, not that anything was stored.

The stock taking case is the first example. After Assign it reads 27000003 and expects X, and reads 27000001 and expects an empty mark. It never reads the mark before Assign, so an X that was in the data from the start, or one set by scanning alone, satisfies it just as well. It also scans 27000002 and never looks at it again, so a count that sends only the first scanned cylinder and marks the other two as missed goes through.

I therefore want one look at all three expected containers after the last scan and before Assign, where none may carry X. Under the present lines, a 27000003 that already reads X gives a pass; under the new ones the list of missed barcodes holds 27000003 instead of being empty, and the test stops there. For the moment before the count I compare against X only and do not insist on an empty string, because the tests say nothing about how a container reads before it is ever counted, and a null there would be no fault of the count.

After Assign, 27000002 gets the same exact check that 27000001 has. The refused second scan of document 2700000001 also deserves a follow-up. Today only the refusal message is checked. A refusal that still wiped or rewrote the marks would be a nasty defect, so the missed barcodes are taken once more and must be exactly 27000003.

Container services has the clearest gap. The first service, 270901, is read back from both cylinders, one line each. The hardware material 260201 then goes to 27000011, and the only thing checked afterwards is that GlSelectApplicationView is shown. If the program drops the hardware on Complete and returns to the selection, the present test is green although the comment above that part says hardware is assigned as a service too.

With the read-back, a dropped hardware material leaves "27000011 270901" as the only entry for that cylinder, and the search for "27000011 260201" fails. I use a search for the pair there and not an equality over the whole list. Whether a second assignment stands beside the first or replaces it is not something the test states, and I do not want to fix an answer by accident. For 27000012, which is not scanned in that round, the answer is certain, so there I do demand exactly "27000012 270901".

The service 270902 is worth a round too, given to 27000012 alone. It shows that the chosen material is what gets stored, and not whichever service came first, and that it reaches only the cylinder that was scanned: 27000012 must have it and 27000011 must not. The hardware round already puts a further material on a cylinder that has a service without any message, so I expect the same quiet path here, though that still has to be confirmed when the test is run.

I considered making that round a test of its own. The first read-back in this test is an equality over both cylinders, so it needs them untouched by any other assignment. That is probably guaranteed by each test having its own StandInProgram, but keeping the rounds in one sequence means I need not lean on it. The same thought keeps the extra inventory checks inside the existing stock taking case, because the document can be counted only once.

The container list case reads the whole of SapWas.log and accepts any line that ends with the expected text. The log probably outlives a single run, and the numbering may well start over. Suppose the dialog shows number 5 and the log already holds "container list 5 stored with 2 containers (27000021 27000022)" from an earlier list. If this time nothing is stored, the present check still finds that old line and passes.

Counting the lines just before Complete and searching only those that come after removes this. If the log has 40 lines before and 40 after, the searched part is empty and the test fails; if it has 41 and the last one is ours, it passes. Since the part is now limited to this one list, I can also ask for exactly one matching line, which catches a list stored twice. Deleting the log beforehand would be simpler, but the stand-in may be holding the file, and a test should not destroy what someone may want to read afterwards.

Two details follow from that. The log may not exist yet when it is first counted, so a missing file counts as no lines. That does not hide a failure, because a file still missing after Complete leaves nothing to match and the single-line check fails. Also, the dialog text is found with Find, which gives null when no text starts with "Container list ", and the Split that follows then dies with a null reference. An explicit check that the text is there makes the failure say what is wrong.

Reading the services, listing the missed barcodes and reading the log are each needed more than once now, so each becomes a small private helper next to Read. The service helper keeps the same call with the same false argument and the same barcode-and-material form, so the existing equality compares the same strings as before. The comment about the directory two levels up moves along with the path it explains. The description at the top of the file has to follow as well, since it speaks of one service and one hardware material and of matching in the log as a whole.

What these cases should pin down in the end is simple: the mark appears with the count and only on the cylinder left out, each material sits on the cylinders that were scanned for it, and the list number belongs to a line written by this very list. All messages and views that are checked today stay checked in the same order, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Drives three jobs through StandInProgram after a login and reads their results back. Stock
- * taking counts two of three expected containers and marks the third missed. Container services
- * assigns a service, then a hardware material, to cylinders. Completing the container list shows a
- * number that is then matched in SapWas.log, read from a bin folder two levels above the test
+ * taking counts two of three expected containers and marks the third missed once the count is sent.
+ * Container services assigns a service, a hardware material and a second service, and each is read
+ * back from the cylinders scanned for it. Completing the container list shows a number that is then
+ * matched in the lines SapWas.log has gained, read from a bin folder two levels above the test
  * assembly's directory.
  */
 using System;
@@ -48,6 +49,8 @@
             Assert.Contains("No container found for barcode 27999999.", program.Scan("27999999"));
             Assert.Empty(program.Scan("27000001"));
             Assert.Empty(program.Scan("27000002"));
+            // Scanning alone marks nothing, so an X read further down comes from the count.
+            Assert.Empty(MissedOfInventory());
             // Assign sends the count. 27000003 was never scanned, so afterwards it reads X in
             // InventoryMissed while the scanned 27000001 reads empty.
             Assert.Contains("The data were sent successfully.", program.Press("Assign"));
@@ -56,8 +59,10 @@
             // a later read of the containers sees the count
             Assert.Equal("X", Read("27000003").InventoryMissed);
             Assert.Equal(string.Empty, Read("27000001").InventoryMissed);
-            // Scanning the same document again is refused as already counted.
+            Assert.Equal(string.Empty, Read("27000002").InventoryMissed);
+            // Scanning the same document again is refused as already counted, and the marks stay.
             Assert.Contains(program.Scan("2700000001"), text => text.Contains("Inventory document 2700000001 is already counted"));
+            Assert.Equal(new[] { "27000003" }, MissedOfInventory());
         }
 
         [Fact]
@@ -73,12 +78,7 @@
             Assert.Empty(program.Press("Complete"));
             Assert.IsType<GlSelectApplicationView>(program.ShownView);
 
-            List<CServiceItemContainer> services = new List<CServiceItemContainer>();
-            // GetContainerServiceQty fills the list passed in. Each entry pairs a barcode with the
-            // service material, giving one line per cylinder.
-            BabelSession.Instance.GetContainerServiceQty(new List<IContainer> { Read("27000011"), Read("27000012") }, false, services);
-            Assert.Equal(new[] { "27000011 270901", "27000012 270901" },
-                services.ConvertAll(s => s.Barcode + " " + s.CServiceItemContainerData.SERVICE_MATNR));
+            Assert.Equal(new[] { "27000011 270901", "27000012 270901" }, ServicesOf("27000011", "27000012"));
 
             // a hardware material (GET_HARDWARE) is assigned as a service too
             Assert.Empty(program.Choose(Transactions.ContainerServices));
@@ -87,6 +87,19 @@
             Assert.Empty(program.Scan("27000011"));
             Assert.Empty(program.Press("Complete"));
             Assert.IsType<GlSelectApplicationView>(program.ShownView);
+            // it reads back on the scanned cylinder, and the other one has just its first service
+            Assert.Contains("27000011 260201", ServicesOf("27000011"));
+            Assert.Equal(new[] { "27000012 270901" }, ServicesOf("27000012"));
+
+            // the second service goes to the other cylinder alone
+            Assert.Empty(program.Choose(Transactions.ContainerServices));
+            Assert.Empty(program.Scan("270902"));
+            Assert.Empty(program.Press("Continue"));
+            Assert.Empty(program.Scan("27000012"));
+            Assert.Empty(program.Press("Complete"));
+            Assert.IsType<GlSelectApplicationView>(program.ShownView);
+            Assert.Contains("27000012 270902", ServicesOf("27000012"));
+            Assert.DoesNotContain("27000011 270902", ServicesOf("27000011"));
         }
 
         [Fact]
@@ -96,20 +109,48 @@
             Assert.Empty(program.Choose(Transactions.ContainerList));
             Assert.Empty(program.Scan("27000021"));
             Assert.Empty(program.Scan("27000022"));
+            // Lines already in the log are left out below; an earlier list may have the same number.
+            int linesBefore = ReadStandInLog().Count;
 
             // The dialog is expected to start with "Container list " followed by the number, so
             // splitting on spaces puts that number at index 2.
             string created = program.Press("Complete").Find(text => text.StartsWith("Container list "));
+            Assert.NotNull(created);
             Assert.IsType<GlSelectApplicationView>(program.ShownView);
             // the stand-in's log beside it tells what it stored under the number the dialog shows
             string number = created.Split(' ')[2];
+            List<string> log = ReadStandInLog();
+            // EndsWith allows any prefix on the log line, but the count and the barcodes must
+            // match in this order, on exactly one of the lines written since.
+            Assert.Single(log.GetRange(linesBefore, log.Count - linesBefore),
+                line => line.EndsWith("container list " + number + " stored with 2 containers (27000021 27000022)"));
+        }
+
+        private static string[] MissedOfInventory()
+        {
+            // Of the three containers inventory 2700000001 expects, those marked as missed.
+            return Array.FindAll(new[] { "27000001", "27000002", "27000003" },
+                barcode => Read(barcode).InventoryMissed == "X");
+        }
+
+        private static List<string> ServicesOf(params string[] barcodes)
+        {
+            List<IContainer> containers = new List<IContainer>(Array.ConvertAll(barcodes, barcode => Read(barcode)));
+            List<CServiceItemContainer> services = new List<CServiceItemContainer>();
+            // GetContainerServiceQty fills the list passed in. Each entry pairs a barcode with the
+            // service material.
+            BabelSession.Instance.GetContainerServiceQty(containers, false, services);
+            return services.ConvertAll(s => s.Barcode + " " + s.CServiceItemContainerData.SERVICE_MATNR);
+        }
+
+        private static List<string> ReadStandInLog()
+        {
             // The directory of the StandInProgram assembly, taken through Vallalor.Utils.Path from
             // its CodeBase, goes up two levels into bin, where the log is read.
             string standInBin = Path.Combine(Vallalor.Utils.Path.GetDirectoryName(typeof(StandInProgram).Assembly.CodeBase), "..", "..", "bin");
-            string[] log = File.ReadAllLines(Path.Combine(standInBin, "SapWas.log"));
-            // EndsWith allows any prefix on the log line, but the count and the barcodes must
-            // match in this order.
-            Assert.Contains(log, line => line.EndsWith("container list " + number + " stored with 2 containers (27000021 27000022)"));
+            string logFile = Path.Combine(standInBin, "SapWas.log");
+            // A log that is not there yet has no lines.
+            return File.Exists(logFile) ? new List<string>(File.ReadAllLines(logFile)) : new List<string>();
         }
 
         private static IContainer Read(string barcode)
